A hot key forgets what it was last told when the mode is applied to it directly instead of through a mode report. It can be on screen for one mode while still acting as if another were current: it ignores its own action, falls back to the old mode when a joystick connects, and stays visible when the old mode is reported again. Moving a hot key to another local player has a similar effect, because it keeps judging by the previous player's input device. What it shows and what it reacts to should always agree, for the player it currently belongs to.

The component keeps two remembered values, lastMode and lastInputSource, and several paths lean on them. OnAction compares the mode for the incoming source with lastMode, OnModeChanged uses both to recognise a repeated report, and the connect handler reapplies the remembered pair. Today the only place that writes them is the tail of OnModeChanged, after it has called UpdateMode. UpdateMode itself is public and changes the state of the hot key, but it leaves the memory alone.

That matters because UpdateMode is called from outside. The building menu item assigns localPlayerIndex and then calls UpdateMode with Mode.UpgradeMenu, and the hero skill and emotion components pass both a mode and a source. After any such call the visible state follows the argument while lastMode still holds whatever OnModeChanged saw last. If Manager happens to report the same mode, the two meet again, but nothing in UpdateMode guarantees that.

Take a hot key for player 1 with mode set to UpgradeMenu, lastMode at Default and lastInputSource at Joystick. A caller runs UpdateMode(Mode.UpgradeMenu). The configured mode matches, so the hot key is shown. A matching action then arrives from the joystick: OnAction computes UpgradeMenu, finds lastMode is Default and returns without applying. If the joystick reconnects, Default is reapplied and the key disappears. If Manager instead reports Default with Joystick, OnModeChanged considers it a repeat and returns, so the key stays visible in a mode it does not belong to. Once UpdateMode records what it applies, lastMode is UpgradeMenu after the call: the action passes that comparison, a reconnect reapplies UpgradeMenu, and the Default report counts as a change.

The second half of the problem is the player. localPlayerIndex is a public field that callers assign at any time, yet lastInputSource carries no hint of whose source it is. Suppose a hot key is initialised for player 0 on KeyboardAndMouse, with mode UpgradeMenu and modeStandalone None, and is then handed to player 1, who last used a joystick. UpdateMode(Mode.UpgradeMenu) currently passes player 0's KeyboardAndMouse, which resolves to None, so the key hides from someone holding a joystick. It should ask for player 1's source, get Joystick, resolve to UpgradeMenu and show.

I move the bookkeeping into the two-argument UpdateMode, since every route ends there, and take the assignments out of OnModeChanged. Asking callers to go through OnModeChanged instead would also record the state, but it would leave the public UpdateMode overloads as a trap and would need changes in several other components. I record before anything is shown or hidden, so that if showing the component leads back into this code, it finds the new values and not the old ones.

For the player I store lastPlayerIndex next to the source. Turning localPlayerIndex into a property that resets things on assignment is tempting, but it is a public field that is probably set on prefabs in the inspector, and replacing it risks losing those values. Comparing the stored index with the current one when the source is needed gives the same answer without touching the field. When they match, the remembered source is still used, so a one-argument UpdateMode after a two-argument one keeps the source the caller supplied. When they differ, JoystickInputModule.GetLastInputSource supplies it, the same call OnInit already makes.

The repeat check in OnModeChanged has to include the player too. Otherwise the first report for player 1 could be dropped merely because it equals what was applied for player 0. Starting lastPlayerIndex at -1 has a useful side effect: on a fresh component the very first report from OnInit is never mistaken for a repeat, even when the source equals the enum's initial value. The comment there describes the opposite, so it has to be rewritten, as do the ones that speak of the last reported mode.

A negative localPlayerIndex deserves care. An owner that is not a local player may well carry one, though that still has to be checked, and I do not want a plain mode update to start querying the input module with an index that names nobody. In that case the remembered source is kept, which is what happens now.

One limit remains. When only localPlayerIndex is reassigned, with no mode update afterwards, lastMode still describes the former player until the next report or direct call. I leave that alone, because refusing actions in the meantime could silence a hot key that works today, and the callers that hand over a mode straight after the assignment are covered.

A test should pin down three things: after a direct UpdateMode, a matching action passes the mode comparison and a report of the former mode is applied; after a player switch, the one-argument overload uses the new player's source; and a report that repeats player, mode and source is still ignored.

@@ -46,11 +46,20 @@
         public Button button;
         
         /// <summary>
-        /// Last mode accepted by OnModeChanged, Default until then; the connect handlers and
-        /// UpdateIcon reuse it.
+        /// Last mode applied by UpdateMode, whether Manager reported it or a caller passed it;
+        /// Default until then. The connect handlers, OnAction and UpdateIcon reuse it.
         /// </summary>
         private Mode lastMode = Mode.Default;
+        /// <summary>
+        /// Input source applied together with lastMode. It belongs to lastPlayerIndex, so
+        /// GetCurrentInputSource decides whether it can be reused.
+        /// </summary>
         private InputSource lastInputSource;
+        /// <summary>
+        /// Value of localPlayerIndex at the last update, -1 until then. Callers can reassign
+        /// localPlayerIndex at any time, which makes lastInputSource another player's source.
+        /// </summary>
+        private int lastPlayerIndex = -1;
         /// <summary>
         /// Set by UpdateMode; both input paths ignore events while it is false.
         /// </summary>
@@ -71,8 +80,8 @@
             base.OnInit();
 
             var inputSource = JoystickInputModule.GetLastInputSource(this.localPlayerIndex);
-            // Passes Default as the reported mode. If inputSource also equals lastInputSource's
-            // initial value, the early return in OnModeChanged skips UpdateMode here.
+            // Passes Default as the reported mode. On a fresh component lastPlayerIndex matches no
+            // player, so the early return in OnModeChanged does not skip this first update.
             this.OnModeChanged(this.localPlayerIndex, Mode.Default, inputSource);
             this.UpdateIcon();
 
@@ -139,8 +148,8 @@
         }
         
         /// <summary>
-        /// Reapplies the last reported mode with the last input source, which can show or hide the
-        /// component, then redraws the icon.
+        /// Reapplies the last applied mode with the input source of the current player, which can
+        /// show or hide the component, then redraws the icon.
         /// </summary>
         private void OnJoystickConnected(Rewired.Player player) {
             
@@ -188,12 +197,13 @@
             if (this == null) return;
 
             if (this.localPlayerIndex != playerIndex) return;
-            // A repeated report with the same mode and source changes nothing.
-            if (this.lastMode == mode && this.lastInputSource == inputSource) return;
+            // A repeated report with the same mode and source changes nothing, unless the
+            // remembered state was applied for another player.
+            if (this.lastPlayerIndex == playerIndex &&
+                this.lastMode == mode &&
+                this.lastInputSource == inputSource) return;
             
             this.UpdateMode(mode, inputSource);
-            this.lastMode = mode;
-            this.lastInputSource = inputSource;
 
         }
 
@@ -207,7 +217,7 @@
             if (WindowSystem.GetTopWindow() != this.GetWindow()) return;
 
             // Example: an action from keyboard and mouse maps to modeStandalone. If that differs
-            // from the last reported mode, the action is ignored.
+            // from the last applied mode, the action is ignored.
             var _mode = this.GetModeFromSource(inputSource);
             if (_mode != this.lastMode) return;
             
@@ -221,13 +231,35 @@
 
         }
 
+        /// <summary>
+        /// Applies the mode with the input source of the current player.
+        /// </summary>
         public void UpdateMode(Mode mode) {
             
-            this.UpdateMode(mode, this.lastInputSource);
-            
-        }
-        
+            this.UpdateMode(mode, this.GetCurrentInputSource());
+            
+        }
+        
+        private InputSource GetCurrentInputSource() {
+            
+            // A negative index names no player to ask, so the remembered source is kept.
+            if (this.localPlayerIndex < 0) return this.lastInputSource;
+            if (this.localPlayerIndex == this.lastPlayerIndex) return this.lastInputSource;
+            
+            return JoystickInputModule.GetLastInputSource(this.localPlayerIndex);
+            
+        }
+        
+        /// <summary>
+        /// Applies the mode and remembers it, so that later actions, reports and joystick changes
+        /// are judged by the state that is actually shown.
+        /// </summary>
         public void UpdateMode(Mode mode, InputSource inputSource) {
+
+            // Remembered before Show and Hide, in case they lead back into this component.
+            this.lastMode = mode;
+            this.lastInputSource = inputSource;
+            this.lastPlayerIndex = this.localPlayerIndex;
 
             var _mode = this.GetModeFromSource(inputSource);
             // Example: with mode Default, a Default report from Joystick shows the component. The
